After a graph is read back from JSON, the group settings and the three marker style maps exist only as separate key and value lists. Any code that needs them as maps has to pair the lists by index itself. It also has to cope on its own when a list is missing, when the two lists differ in length, or when keys are null or repeated. The snapshot should offer each of these collections as a ready-made map and say whether its paired lists line up. The saved JSON must stay exactly as it is.

The snapshot stores four keyed collections as pairs of parallel lists. These are GroupSettingItemsKey with GroupSettingItemsValue, and the Key/Value pairs for the sample, target and unselected sample marker styles. When the snapshot is built from a live TwoAxisGraphModel, the constructor fills both lists of a pair from the same source. For GroupSetting that source is the model's Keys and Values. For the marker styles it is the result of ToDTO. Because of this, the two lists in a pair start with the same length and index order. The doc comments state that pairing rule, but nothing in the class enforces it or uses it.

The weak side is reading. Json.NET creates the object through the parameterless constructor and then sets each list property separately. It does not know the lists belong together. If a saved file was edited by hand, or was written by something that dropped an entry from one list, the snapshot holds lists of different lengths. If a property is missing from the JSON entirely, its list stays null. The model side probably turns each pair back into a map by walking the indexes. Every place that does that has to decide on its own what to do with a short list, a null list, a null key or a repeated key. If one of them guesses wrong, it reads past the end of a list or tries to add a null or duplicate key to a dictionary.

What I want is for the snapshot to hand out each collection as a map it has already checked. I also want a single flag that says whether every pair lines up. The class already holds all the data, and the rule for pairing belongs to the class that chose to split the maps in the first place. So the class is the right owner of the rule that joins them again.

I will add four read-only properties, GroupSettingMap, SampleMarkerStyleInfoMap, TargetMarkerStyleInfoMap and UnselectedSampleMarkerStyleInfoMap. Each is typed as IReadOnlyDictionary keyed by IGroupTraitDTO. I will also add a bool, HasAlignedPairs. All five carry [JsonIgnore()], the same attribute Version already uses. That keeps them out of the written JSON and keeps Json.NET from ever trying to read them. The stored format therefore stays exactly as it is. Every existing property, both constructors and the lines that build the DTO from a model are untouched, so the model's ToDTO and FromDTO keep getting what they get today.

The pairing itself goes into one private static generic helper, PairUp, which takes an IList of keys and an IList of values. A List<bool> and a List<IGroupTraitDTO> both pass as IList, so GroupSetting and the three marker pairs can share it without conversion. The helper walks up to the shorter of the two counts, so an unpaired tail is dropped and never read out of range. It skips a null key, because Dictionary would throw on one. When a key repeats, it keeps the first value and ignores later ones. If either list is null, it returns an empty map.

I considered validating the pairs once, right after Json.NET finishes, with a deserialization callback, and throwing on a mismatch. I am not doing that. The class already leans toward tolerance on read: ItemType and ObjectType use StringEnumConverterWithDefault so that one bad value does not fail the whole load. Throwing because of one surplus list entry would break that pattern. Loading a graph with a slightly damaged style map is better than refusing to load it. HasAlignedPairs lets a caller that does care find out and decide for itself.

I also considered doing the pairing as fields filled in the constructors. A map built in a constructor goes stale as soon as Json.NET sets a list afterwards, and that is exactly the read path. So the maps are computed on each access from whatever the lists hold at that moment. The cost is a new dictionary per access. These collections are small, being one entry per group, so that is acceptable. A caller that reads a map many times can keep the returned instance.

For HasAlignedPairs, a missing list counts as empty, through a small CountOf helper that returns the Count of an ICollection or 0 for null. Both List<T> and IList<T> are ICollection<T>, so one helper covers all eight lists. Under this rule a pair where both lists are null is aligned, which matches an empty map. A pair where only the values are missing and the key list has entries is not aligned, which is what a caller would want to hear about. The flag compares counts only. Null or repeated keys do not make it false, because they are not a length mismatch. The PairUp summary documents how they are handled.

Here is one example. Suppose GroupSettingItemsKey holds three traits A, B and C, and GroupSettingItemsValue holds true and false. Today the snapshot just holds those two lists, and any index-based rebuild that follows the keys reaches for a third value that does not exist. With the new lines, GroupSettingMap yields A mapped to true and B mapped to false, C is dropped, and HasAlignedPairs is false.

Here is a second example. The JSON lacks SampleMarkerStyleInfoValue while SampleMarkerStyleInfoKey has two entries. The value list stays null after reading. SampleMarkerStyleInfoMap returns an empty map instead of failing, and HasAlignedPairs is false because 2 differs from 0. A snapshot built through the model constructor always reports true, since both lists of each pair come from the same source.

Several comments need to follow the change. The file header describes only the split into index-aligned lists, so it will also mention that the maps can be read back as one checked map each. The GroupSetting and marker style summaries will point to their map properties. The constructor comments stay true as they are.

A test should pin down several things. It should check that a snapshot built from a model gives maps equal to the model's collections, and that HasAlignedPairs is true for it. It should check that uneven lists are cut to the shorter length, that null lists give empty maps, that a null key is skipped, and that a repeated key keeps its first value. Finally, serializing a snapshot should produce no GroupSettingMap, marker map or HasAlignedPairs property, so the JSON is the same as before.

@@ -2,7 +2,8 @@
  * Turns a two-axis graph model into a flat, JSON-ready snapshot and back again through Json.NET.
  * The constructor that takes a TwoAxisGraphModel copies plain values, turns each nested part
  * (axes, titles, scales, background, pane, legend) into its own DTO, and splits each keyed
- * collection into two index-aligned lists. Json.NET uses the parameterless constructor when
+ * collection into two index-aligned lists. Each pair of lists can be read back as one checked map
+ * that is never written to JSON. Json.NET uses the parameterless constructor when
  * reading and then fills the settable properties. The version number is never written to JSON; it
  * is fixed at 2 by whichever constructor runs.
  */
@@ -90,6 +91,7 @@
         /// <summary>
         /// GroupSetting is stored as two lists instead of one map. The key at index i pairs with
         /// the value at index i, so both lists must keep the same length and order.
+        /// GroupSettingMap joins them back into one map.
         /// </summary>
         [JsonProperty("GroupSettingItemsKey")]
         public List<IGroupTraitDTO> GroupSettingItemsKey { get; set; }
@@ -101,7 +103,8 @@
         public IListItemDTO ListItemY { get; set; }
         /// <summary>
         /// The three marker style maps (sample, target, unselected sample) each use the same key
-        /// list and value list pairing as GroupSetting.
+        /// list and value list pairing as GroupSetting. Each map is joined back by the matching
+        /// SampleMarkerStyleInfoMap, TargetMarkerStyleInfoMap or UnselectedSampleMarkerStyleInfoMap.
         /// </summary>
         [JsonProperty("SampleMarkerStyleInfoKey")]
         public IList<IGroupTraitDTO> SampleMarkerStyleInfoKey { get; set; }
@@ -132,6 +135,37 @@
         /// </summary>
         [JsonIgnore()]
         public int Version => _Version;
+
+        #region Paired collections
+        /// <summary>
+        /// GroupSetting rebuilt as one map from GroupSettingItemsKey and GroupSettingItemsValue.
+        /// Not written to JSON. See PairUp for how uneven lists, null keys and repeated keys are
+        /// handled.
+        /// </summary>
+        [JsonIgnore()]
+        public IReadOnlyDictionary<IGroupTraitDTO, bool> GroupSettingMap
+            => PairUp(GroupSettingItemsKey, GroupSettingItemsValue);
+        [JsonIgnore()]
+        public IReadOnlyDictionary<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO> SampleMarkerStyleInfoMap
+            => PairUp(SampleMarkerStyleInfoKey, SampleMarkerStyleInfoValue);
+        [JsonIgnore()]
+        public IReadOnlyDictionary<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO> TargetMarkerStyleInfoMap
+            => PairUp(TargetMarkerStyleInfoKey, TargetMarkerStyleInfoValue);
+        [JsonIgnore()]
+        public IReadOnlyDictionary<IGroupTraitDTO, IMarkerSeriesStyleInfoDTO> UnselectedSampleMarkerStyleInfoMap
+            => PairUp(UnselectedSampleMarkerStyleInfoKey, UnselectedSampleMarkerStyleInfoValue);
+
+        /// <summary>
+        /// True when every key list has as many entries as its value list. A list that is missing
+        /// counts as empty. When this is false, the maps above drop the unpaired tail.
+        /// </summary>
+        [JsonIgnore()]
+        public bool HasAlignedPairs
+            => CountOf(GroupSettingItemsKey) == CountOf(GroupSettingItemsValue)
+            && CountOf(SampleMarkerStyleInfoKey) == CountOf(SampleMarkerStyleInfoValue)
+            && CountOf(TargetMarkerStyleInfoKey) == CountOf(TargetMarkerStyleInfoValue)
+            && CountOf(UnselectedSampleMarkerStyleInfoKey) == CountOf(UnselectedSampleMarkerStyleInfoValue);
+        #endregion
 
         /// <summary>
         /// Json.NET uses this constructor on read and then fills the properties.
@@ -192,5 +226,35 @@
             // this object report the same version.
             this._Version = 2;
         }
+
+        /// <summary>
+        /// Joins a key list and a value list by index. Only the first min(keys, values) entries
+        /// are paired, a null key is skipped, and for a repeated key the first value is kept.
+        /// A missing list gives an empty map.
+        /// </summary>
+        private static IReadOnlyDictionary<IGroupTraitDTO, TValue> PairUp<TValue>(IList<IGroupTraitDTO> keys, IList<TValue> values)
+        {
+            var result = new Dictionary<IGroupTraitDTO, TValue>();
+            if (keys == null || values == null)
+            {
+                return result;
+            }
+            int count = Math.Min(keys.Count, values.Count);
+            for (int i = 0; i < count; i++)
+            {
+                var key = keys[i];
+                if (key == null || result.ContainsKey(key))
+                {
+                    continue;
+                }
+                result.Add(key, values[i]);
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Number of entries in a list, treating a missing list as empty.
+        /// </summary>
+        private static int CountOf<T>(ICollection<T> list) => list?.Count ?? 0;
     }
 }
